When the main window is rebuilt, for example after a language or bike type change, the replacement opens wherever a fresh window would, and not where the user had it. Someone who has moved the window to a second monitor, resized it or maximized it has to arrange it again after every rebuild. The rebuilt window should come up in the same place as the one it replaces, maximized if that one was, and at the same size if it can be resized. It must never end up outside every connected screen. The first start stays as it is.

A reboot of the main window consists of a successful close, an assignment of the next boot type, a call to CreateMainForm and then a plain Show on the new form. Nothing is read from the old window before it goes away, and nothing about its position reaches the new one. The replacement therefore appears with whatever placement its own constructor or load code gives it, which is probably a centred or system-chosen spot at the design size.

For the user, a reboot is not a restart. They pick another language or another bike type and expect the same window with different content. The BootType values AfterBikeTypeChanged and AfterLanguageChanged describe exactly that kind of continuation. A window that jumps back to another monitor breaks the impression, and it does so on every change.

The old position has to be read before the form closes, because once CloseMainForm succeeds the reference to the old form is gone. I take the reading inside CloseMainForm, directly ahead of the Close call, and not in the reboot handler. In that branch the form is known to exist, so I need no extra check, and a reboot request that arrives without a main form keeps falling through to the cancelled path. The cost is that an ordinary close also records a placement, which is harmless: only the reboot handler applies it, and it does so only after a close that has just recorded a fresh one.

The record is two static fields, matching how this class already holds its state: a rectangle for the normal window and a flag for maximized. Raw Bounds is not enough. For a maximized form it describes the full-screen rectangle, and for a minimized one Windows parks the window far off the desktop. In both of those states I read RestoreBounds, which is the rectangle the window returns to, and I use Bounds only when the state is Normal.

Take a window in the normal state at 2000, 60 with a size of 1100 by 800, on a second monitor to the right of a 1920-wide primary one. At present the user changes the language and the new form is shown with its own defaults, so 2000, 60 is lost. With the change, the rectangle is stored before the close, it intersects the second monitor's working area, and the new form gets a manual start position and the location 2000, 60 before Show. If its border is sizable it also gets 1100 by 800.

Now take the same window maximized on that second monitor. RestoreBounds still gives 2000, 60, and the flag is true. The new form is first placed at 2000, 60 and then set to Maximized, so it should maximize on the second monitor and still have a sensible rectangle to return to. The order matters: location first, state last. A minimized window is stored with the flag false and comes back as a normal window, which seems right for a form that is explicitly being shown.

Size needs more care than location. A form with a fixed border is laid out for its design size, and its dimensions may differ between languages or boot types, so forcing the old size on it could clip its content. I therefore copy the size only when the new form's FormBorderStyle is Sizable. Any other style keeps its own size and takes over only the position.

A stored rectangle can also lie outside every monitor, for instance the restore rectangle of a maximized window whose former screen has been disconnected. Before using it I check that it intersects the working area of at least one screen. If it does not, I leave the start position and size of the new form alone and carry over only the window state. An intersection test is lenient, since a window hanging partly over an edge stays where the user put it, and I think that is the right reading of keeping its place.

I considered doing this in CreateMainForm, but that method also runs at program start, where there is no earlier window to follow. Keeping it in the reboot handler leaves the first start untouched. Saving the placement in the application settings would go further than needed and would touch stored data. One thing still has to be checked: if the form's own load code sets a position, that code runs during Show and would win over this.

A test should pin down four cases: a normal window moved and then rebooted, a maximized window on a secondary screen, a minimized window coming back as normal, and a stored rectangle that meets no screen. It is also worth confirming that a cancelled close leaves the old form exactly where it is, since the restoring step sits inside the branch for a successful close.

@@ -4,9 +4,11 @@
  * its text table is loaded, picks the default text language, and builds the form. It then
  * subscribes to the form's reboot request and makes the form the owner of dialogs and of any open
  * splash. MainFormRebootRequest closes the current form and runs CreateMainForm again with a new
- * boot type, keeping MainFormRebooting true while it does so.
+ * boot type, keeping MainFormRebooting true while it does so. The replacement takes over the
+ * desktop placement of the form it replaces.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Torvofen;
 using Torvofen.EtubeCommons;
@@ -52,6 +54,14 @@
 
 		private static bool mainFormRebooting = false;
 
+		/// <summary>
+		/// Bounds of the main form in its normal state, taken each time it is asked to close. Only
+		/// a reboot reads them back.
+		/// </summary>
+		private static Rectangle mainFormNormalBounds = Rectangle.Empty;
+
+		private static bool mainFormMaximized = false;
+
 		public static MainForm MainForm
 		{
             get
@@ -180,6 +190,8 @@
 			}
 			else
 			{
+				// The placement has to be read while the form is still open.
+				MainFormManager.StoreMainFormPlacement();
 				// Close can be cancelled by the form's closing handlers; in that case it is not
 				// disposed, the fields stay set, and false is returned.
 				MainFormManager.mainForm.Close();
@@ -226,6 +238,43 @@
             }
         }
 
+        private static void StoreMainFormPlacement()
+        {
+            // Bounds describes the normal window only in the normal state; a maximized or
+            // minimized form keeps that rectangle in RestoreBounds.
+            if (MainFormManager.mainForm.WindowState == FormWindowState.Normal)
+            {
+                MainFormManager.mainFormNormalBounds = MainFormManager.mainForm.Bounds;
+            }
+            else
+            {
+                MainFormManager.mainFormNormalBounds = MainFormManager.mainForm.RestoreBounds;
+            }
+            MainFormManager.mainFormMaximized = MainFormManager.mainForm.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the current main form the stored placement. A form that was minimized comes back
+        /// in the normal state.
+        /// </summary>
+        private static void RestoreMainFormPlacement()
+        {
+            // Bounds that no connected screen shows are ignored, so the form cannot open out of
+            // reach.
+            if (Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(MainFormManager.mainFormNormalBounds)))
+            {
+                MainFormManager.mainForm.StartPosition = FormStartPosition.Manual;
+                MainFormManager.mainForm.Location = MainFormManager.mainFormNormalBounds.Location;
+                // A form the user cannot resize keeps the size it was laid out for.
+                if (MainFormManager.mainForm.FormBorderStyle == FormBorderStyle.Sizable)
+                {
+                    MainFormManager.mainForm.Size = MainFormManager.mainFormNormalBounds.Size;
+                }
+            }
+            // Set after the location, so the form is maximized on the screen it was on.
+            MainFormManager.mainForm.WindowState = MainFormManager.mainFormMaximized ? FormWindowState.Maximized : FormWindowState.Normal;
+        }
+
         private static void MainFormRebootRequest(MainFormManager.BootType nextBootType)
         {
             // MainFormRebooting stays true across the whole close-and-recreate sequence, so other
@@ -236,6 +285,8 @@
             {
                 MainFormManager.MainFormBootType = nextBootType;
                 MainFormManager.CreateMainForm();
+                // Placed before it is shown, so the replacement does not visibly jump.
+                MainFormManager.RestoreMainFormPlacement();
                 // CreateMainForm only constructs the form, so the replacement must be shown here.
                 MainFormManager.mainForm.Show();
                 MainFormManager.mainFormRebooting = false;
